A sales billing statement carries its tax settings: VAT inclusive or not, VAT on or off with its value, CWT on or off with its value, and exempt. It cannot say what they mean for an amount, so every screen or report has to work that out itself and may round differently. For an amount with the discount already taken off, the statement should give the net of VAT, the VAT, the CWT on the net, and the amount due. Values are whole percents, exempt lifts VAT only, and results round to two decimals. Stored fields and their meaning to existing callers stay unchanged.

The class holds the tax settings as plain properties, and its own comment says that nothing here applies them. mIsCwt is paired with mCwtValue and mIsVat with mVatValue, while mVatInclusive and mIsExempt change how the VAT pair has to be read. Correct use therefore depends on several members at once, and that knowledge is written down nowhere in the type. Anyone who needs the VAT on a statement must combine the flags by hand, and forgetting mIsExempt or mVatInclusive gives a plausible but wrong figure.

The settings belong to the statement, so the rule that combines them belongs there too. What the statement cannot supply is the amount. mTotal looks tempting, but it is an int among the status counters, and the data layer fills it from a count record, so it is no money figure. The detail collections start null, and I would have to check what a line exposes before summing anything. Taking the amount as a parameter avoids both problems and keeps the arithmetic independent of how lines are loaded.

The discount has a similar limit. mDiscountType is free text, and I do not know which texts are in use, so guessing that some word means a percentage would be risky. I leave it uninterpreted and state plainly that the amount passed in must already be net of discount. That is a real duty for the caller, which is why the discount comment has to say so and not only the new methods.

I read the two tax values as whole percents. They are ints, and that is probably how users enter them; a check against the entry screen should confirm it. The division must use 100m, because integer division would turn 12 / 100 into zero. VAT counts only when mIsVat is set and mIsExempt is not. I let mIsExempt affect VAT alone, since CWT has its own flag. CWT is taken on the net of VAT, so that an inclusive and an exclusive statement for the same sale withhold the same sum.

Take mVatInclusive, mIsVat and mIsCwt set, mVatValue 12, mCwtValue 2 and an amount of 1120. Today the object only hands back 12, 2 and the flags. With the new methods the net is 1000.00, the VAT 120.00, the CWT 20.00 and the amount due 1100.00. If mVatInclusive is off and the amount is 1000, the same four figures come out, which is the agreement I want between the two ways of pricing.

Rounding needs a deliberate choice. Math.Round by default sends midpoints to the even digit, which surprises people checking an invoice by hand, so I use MidpointRounding.AwayFromZero at two decimals. For inclusive amounts I take VAT as the remainder after the net and do not round it separately. With 0.14 at 12 percent the net is 0.125, which rounds to 0.13; VAT rounded separately from 0.015 would be 0.02, and the parts would add up to 0.15. As a remainder it is 0.01, and the parts meet the amount. Two decimals is an assumption that suits most currencies, and mCurrencyId is not consulted.

I considered read-only properties, but these figures need an argument, and new properties on a business entity could also turn up in grids bound to it or in anything that walks its properties. Methods avoid that. Changing mVatValue and mCwtValue to decimal would allow fractional rates, but it would reach into the data layer and the stored columns, so it stays out. No existing property changes type, name or default, so the data layer's assignments, the manager's use of mNumber and mRemarks, and the tests that read mDRNo and mCustomerName should go on as they do.

Some edges come out naturally. An exempt or non-VAT statement has a rate of zero, so an inclusive amount divides by one and returns itself, with zero VAT. An amount of zero gives zeros throughout, and a negative amount, as for a return, mirrors the positive one because the rounding is symmetric. A VAT value of minus 100 on an inclusive statement would divide by zero, but it has no sensible meaning, and validating entry is not this class's work. Several comments become false or incomplete and have to change too: the file header, the tax summary, the discount note and the one on the detail collections.

Tests should pin the 1120 inclusive and 1000 exclusive cases against each other, the 0.14 case for the remainder and midpoint rule, and mIsExempt set together with mIsVat to show VAT falling to zero while CWT still applies. One with mIsCwt off and a nonzero mCwtValue should show that the flag governs and not the value. Whether screens or reports already hold their own version of this arithmetic still has to be checked; if they do, they can move over later, once their rounding is compared with this.

@@ -1,7 +1,8 @@
 /*
  * Header for a sales billing statement linked to a delivery receipt id. It holds tax and discount
  * settings, payment, shipping and currency ids, signer names, customer display fields, detail
- * collections and status counters.
+ * collections and status counters. It also works out the VAT, the CWT and the amount due for an
+ * amount that the caller supplies.
  */
 using Qtech.Qasa.BusinessEntities;
 using System;
@@ -23,8 +24,8 @@
         public int mCheckedById { get; set; }
         /// <summary>
         /// Tax settings come in flag-and-value pairs: mIsCwt with mCwtValue and mIsVat with
-        /// mVatValue. Both values are ints, so fractional values cannot be stored, and nothing here
-        /// applies them.
+        /// mVatValue. Both values are ints read as whole percents, so fractional values cannot be
+        /// stored. The methods in the Tax Computation region apply them.
         /// </summary>
         public bool mVatInclusive { get; set; }
         public bool mIsCwt { get; set; }
@@ -34,7 +35,7 @@
         public bool mIsExempt { get; set; }
         /// <summary>
         /// The discount type is free text and the value a decimal, and this class interprets
-        /// neither.
+        /// neither. The tax computation expects an amount with the discount already taken off.
         /// </summary>
         public string mDiscountType { get; set; }
         public decimal mDiscountValue { get; set; }
@@ -61,7 +62,8 @@
         #region Collection Property
 
         /// <summary>
-        /// Current and deleted detail lines are kept apart, and both collections start null.
+        /// Current and deleted detail lines are kept apart, and both collections start null. The
+        /// tax computation reads neither and takes its amount from the caller.
         /// </summary>
         public SalesBillingStatementDetailCollection mSalesBillingStatementDetailCollection { get; set; }
         public SalesBillingStatementDetailCollection mDeletedSalesBillingStatementDetailCollection { get; set; }
@@ -80,5 +82,51 @@
         public int mInvoiced { get; set; }
         public int mTotal { get; set; }
         #endregion
+
+        #region Tax Computation
+
+        /// <summary>
+        /// Takes the VAT out of a VAT-inclusive amount. Any other amount is already net.
+        /// </summary>
+        public decimal GetNetOfVat(decimal amount)
+        {
+            return RoundAmount(mVatInclusive ? amount / (1 + GetVatRate()) : amount);
+        }
+
+        /// <summary>
+        /// For an inclusive amount the VAT is the remainder, so net and VAT add up to the amount.
+        /// </summary>
+        public decimal GetVatAmount(decimal amount)
+        {
+            if (mVatInclusive)
+                return RoundAmount(amount) - GetNetOfVat(amount);
+
+            return RoundAmount(amount * GetVatRate());
+        }
+
+        /// <summary>
+        /// The CWT is taken on the net of VAT, whether or not the statement is exempt.
+        /// </summary>
+        public decimal GetCwtAmount(decimal amount)
+        {
+            return mIsCwt ? RoundAmount(GetNetOfVat(amount) * mCwtValue / 100m) : 0m;
+        }
+
+        public decimal GetAmountDue(decimal amount)
+        {
+            return GetNetOfVat(amount) + GetVatAmount(amount) - GetCwtAmount(amount);
+        }
+
+        private decimal GetVatRate()
+        {
+            return mIsVat && !mIsExempt ? mVatValue / 100m : 0m;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
